The Harmony patch declarations at the bottom of the plugin are hard to read. Each sits on a single crowded line. The same attach postfix is declared twice, once for ShopZone.Start and once for TurnOn. The same "skip while the loadout dialog is open" prefix is also declared twice, and the two copies use different targeting styles. Each hook should be declared once, with the methods it applies to listed together and spelled out plainly. What gets patched and how it behaves must stay exactly the same, and the header comment should still describe the patches accurately.

The plugin has four nested patch classes, and they really hold only two hooks. AttachPatch and RetryAttachPatch carry the identical body, a Postfix taking ShopZone __instance that calls Attach. They differ only in the attribute, one naming "Start" and the other "TurnOn". ModalPointerPatch and ModalSelectionPatch also carry the identical Prefix, which returns !LoadoutDialog.IsOpen. They differ only in how they find their target. The pointer one uses a TargetMethod that looks up "ControllerPointer" by name in the ShopZone assembly. The selector one uses the [HarmonyPatch(typeof(GamepadObjectSelector), "Update")] attribute.

That layout has three problems. First, the shared behaviour is written twice, so a change to how a shop is attached or to the modal condition has to be made in two places. Second, the two attach declarations are squeezed onto one-line class definitions, with a summary wedged between them. Third, the two modal patches mix attribute targeting with method targeting, so it is not obvious that they do the same thing.

Harmony already has a direct idiom for one patch body with several originals: an unparameterised [HarmonyPatch] on the class plus a static TargetMethods returning IEnumerable<MethodBase>. I want one attach class whose TargetMethods yields ShopZone's Start and TurnOn. I want one modal class whose TargetMethods yields ControllerPointer.Update and GamepadObjectSelector.Update. Each class keeps its single Postfix or Prefix.

I also considered stacking several [HarmonyPatch] attributes on one class. Harmony merges those into a single target description rather than treating them as alternatives, so it does not express "patch both". Keeping the separate classes and only reformatting them would fix the crowding but not the duplication. TargetMethods is the one form that states the intent: one hook, several places.

To keep resolution identical, I take the shop and selector methods with AccessTools.DeclaredMethod. That matches how Harmony resolves an attribute that names a type and method, which is what those patches use today. The pointer lookup keeps exactly its current expression, AccessTools.Method on typeof(ShopZone).Assembly.GetType("ControllerPointer"), so its behaviour does not change either. Parameter injection still works across targets. The Postfix's __instance is a ShopZone for both Start and TurnOn, and the Prefix takes no arguments, so it fits any Update. The new signature needs System.Collections.Generic, which the file does not yet import.

One edge case is a game build where ControllerPointer is absent. Today ModalPointerPatch's TargetMethod then returns null, and Harmony probably refuses that class during PatchAll, which stops Awake. In the merged class the same null comes out of TargetMethods, so PatchAll presumably fails in the same way. I am deliberately not adding a filter that silently drops the missing method, because that would change startup behaviour, and this task is only about form. The nested class names are private, so renaming the modal one affects nothing outside. OnDestroy still undoes everything through harmony.UnpatchSelf under the same Id. The existing test that no patched method is still owned by Plugin.Id after unloading keeps its meaning.

Two examples show the behaviour is unchanged. Take a ShopZone inside a FirstRoomPrefab. Start runs and the postfix calls Attach, which attaches the terminal UI. Later TurnOn runs and the same postfix calls Attach again, which returns early on the TerminalMarker check. That is the same sequence AttachPatch and RetryAttachPatch produce today. Now open a LoadoutDialog. LoadoutDialog.IsOpen is true and Prefix returns false, so both ControllerPointer.Update and GamepadObjectSelector.Update are skipped. When the dialog closes, both run again. That matches the pair of modal classes now.

The header comment says "Shop patches try attaching after Start and again after TurnOn. Two prefixes skip…". After the merge it has to say that one postfix covers both methods and one prefix covers both updates. The summary about the retry after TurnOn and the marker check moves onto the merged attach class. The note that ControllerPointer is found by name moves onto the merged modal class, since both still hold.

A test should load the plugin and check that Harmony's patch info under Plugin.Id shows ShopZone.Start and ShopZone.TurnOn with exactly one postfix each. It should also show ControllerPointer.Update and GamepadObjectSelector.Update with exactly one prefix each. Finally it should check that unloading still leaves nothing owned by the plugin.

@@ -1,14 +1,15 @@
 /*
  * Loads saved presets, patches the game and attaches the loadout UI to terminals. Awake opens the
  * store under the config folder, logs any load notice, applies all Harmony patches in the assembly
- * and installs the BrutalV1 compatibility hook. Shop patches try attaching after Start and again
- * after TurnOn. Two prefixes skip the controller pointer and gamepad selector updates while a
+ * and installs the BrutalV1 compatibility hook. One shop postfix attaches after both Start and
+ * TurnOn, and one prefix skips the controller pointer and gamepad selector updates while a
  * LoadoutDialog is open. OnDestroy removes attached UIs and undoes the patches and the
  * compatibility hook.
  */
 namespace TerminalLoadouts;
 
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using BepInEx;
@@ -53,21 +54,31 @@
         catch (Exception exception) { Log.LogError("Could not attach loadout UI; the vanilla terminal was left available. " + exception); }
     }
 
-    [HarmonyPatch(typeof(ShopZone), "Start")] private static class AttachPatch { private static void Postfix(ShopZone __instance) => Attach(__instance); }
     /// <summary>
-    /// A second attempt after TurnOn; the marker check in Attach skips shops that already have a
-    /// marker.
+    /// Attaches after Start and tries again after TurnOn; the marker check in Attach skips shops
+    /// that already have a marker.
     /// </summary>
-    [HarmonyPatch(typeof(ShopZone), "TurnOn")] private static class RetryAttachPatch { private static void Postfix(ShopZone __instance) => Attach(__instance); }
-    [HarmonyPatch] private static class ModalPointerPatch {
-        /// <summary>
-        /// Finds ControllerPointer by name in the game assembly. A Prefix that returns false skips
-        /// the original Update while a dialog is open.
-        /// </summary>
-        private static MethodBase? TargetMethod() => AccessTools.Method(typeof(ShopZone).Assembly.GetType("ControllerPointer"), "Update");
-        private static bool Prefix() => !LoadoutDialog.IsOpen;
+    [HarmonyPatch]
+    private static class AttachPatch {
+        private static IEnumerable<MethodBase> TargetMethods() {
+            yield return AccessTools.DeclaredMethod(typeof(ShopZone), "Start");
+            yield return AccessTools.DeclaredMethod(typeof(ShopZone), "TurnOn");
+        }
+
+        private static void Postfix(ShopZone __instance) => Attach(__instance);
     }
-    [HarmonyPatch(typeof(GamepadObjectSelector), "Update")] private static class ModalSelectionPatch {
+
+    /// <summary>
+    /// Skips the original Update of the controller pointer and the gamepad selector while a
+    /// dialog is open. ControllerPointer is found by name in the game assembly.
+    /// </summary>
+    [HarmonyPatch]
+    private static class ModalInputPatch {
+        private static IEnumerable<MethodBase> TargetMethods() {
+            yield return AccessTools.Method(typeof(ShopZone).Assembly.GetType("ControllerPointer"), "Update");
+            yield return AccessTools.DeclaredMethod(typeof(GamepadObjectSelector), "Update");
+        }
+
         private static bool Prefix() => !LoadoutDialog.IsOpen;
     }
 }
